When a video upload to YouTube meets a brief server-side problem, such as a 503, a 429 or a 408, it is abandoned at once, whereas a network cut gets several spaced attempts. These passing answers should be retried the same way, even if a lasting outage then takes longer to surface.

The failure messages also say too little. A definitive refusal shows only a number: it should carry Google's explanation when there is one, and say plainly when the upload session has expired. Giving up after all attempts should state what blocked the last one. Failures should stay InvalidOperationException.

The weakness is in how the send loop sorts failures. Any answer that reaches the `!rep.IsSuccessStatusCode` check becomes an `InvalidOperationException`, and the catch that waits and tries again only accepts `HttpRequestException` or `TaskCanceledException`. So a lost connection gets further attempts, while a 503 leaves the loop on the very first one. For a long upload this is the wrong way round: a server that answers "busy, come back later" is at least as likely to recover as a broken link.

Take a first attempt that receives a 503. Today the check throws "Le téléversement a échoué (503).", the catch filter does not match, and the whole upload stops there. With the change, the same answer raises an `HttpRequestException` carrying status 503. The catch takes it, waits `2 * essai` seconds, which is 2 for the first attempt, asks where Google stands, and then either moves on from the bytes already taken or sends the piece again.

I want to reuse that catch and not write a second retry branch beside the status check. It already does what a server hiccup needs: a growing delay, a question about the real position, and the exit when part of the piece has arrived. Duplicating it would give two recovery paths to keep in step. Raising `HttpRequestException` is also natural here, since its standard constructor accepts a status code, and that code is useful later when we have to explain the failure.

The other tempting route is to let the catch accept `InvalidOperationException` too. That would be wrong, because every definitive refusal would then be retried as well: a 403 or a 400 will not improve by waiting, and the user would sit through all the delays before learning it. The sorting has to happen on the status itself. I keep the passing group small: 408, 429, and everything from 500 upwards. The remaining unsuccessful codes still fail immediately.

The second half of the need is the wording. A definitive refusal only gives its number, although the body of Google's error answers normally holds a readable sentence under `error.message`. For a 403 whose body contains the message "Quota exceeded", today's text is "Le téléversement a échoué (403)."; it becomes "Le téléversement a échoué (403) : Quota exceeded". The beginning stays the same, so the message remains recognisable and simply gains its reason.

That body cannot be trusted to have the expected form. It may be empty, or be an HTML page from something in between, or JSON with another layout. Reading it must never replace the real failure with a parsing one, so a `JsonException` is swallowed at that spot and the value kinds are checked before going deeper into the document. In all those cases the message falls back to exactly today's sentence with the number alone.

A 404 or a 410 deserves its own sentence. On a resumable session these mean that the session is gone, so sending the same piece to the same address again cannot work. Saying that it has expired and that the upload must start over tells the user something they can act on, which a bare 404 does not. I leave the decision to restart with the view, as the method's own comment already says; opening a new session from here would need things that this method is not given.

The last failure path is the one after all attempts. Its text says only that the upload did not succeed after several attempts, and the exception that caused it is lost, because the catch does not keep it. I keep the most recent one in a local variable, pass it as the inner exception, and add a short cause in brackets: the status for a server answer, no answer in time for a `TaskCanceledException`, and an interrupted connection for the rest. The variable is declared per piece, next to `termine`, so an old hiccup on an earlier piece is never blamed for a later failure.

Cancellation by the user must not change. The filter still requires `!ct.IsCancellationRequested`, so a cancelled upload is neither retried nor described as a timeout. The exception type that comes out for a refusal or for exhausted attempts also remains `InvalidOperationException`. `VideosDuMatch` awaits `EnvoyerAsync` with its own token and probably shows the message as it stands, though how it handles the exception should be checked. The one visible cost is that a lasting outage now goes through every delay before it is announced.

Tests should pin the sorting first: a 503 followed by a success completes the upload, a 403 fails after a single send of the piece, and repeated 503 answers end in an `InvalidOperationException` whose message contains 503 and whose inner exception is the `HttpRequestException`. Then the texts: a refusal with an explanation, one with an empty or HTML body, and a 404. Simulating these answers probably requires a way to substitute the shared HTTP client, which still has to be checked.

@@ -31,7 +31,8 @@
     }
 
     /// Renvoie l'adresse de la vidéo publiée, ou null si Google ne l'a pas donnée ;
-    /// lève une exception si un morceau ne passe pas malgré les essais
+    /// lève une exception si un morceau ne passe pas malgré les essais,
+    /// ou tout de suite si Google le refuse pour de bon ; le message dit pourquoi
     /// (la décision de recommencer est de la vue).
     public static async Task<string?> EnvoyerAsync(string session, string chemin,
         string type, IProgress<double>? progression, CancellationToken ct)
@@ -53,6 +54,7 @@
 
             string? adresse = null;
             bool termine = false;
+            Exception? derniere = null;
             for (int essai = 1; essai <= Essais && !termine; essai++)
             {
                 try
@@ -79,9 +81,13 @@
                         continue;
                     }
 
+                    // Panne passagère => même chemin qu'une coupure : on attend, on réessaie.
+                    if (Passager(rep.StatusCode))
+                        throw new HttpRequestException(
+                            $"Réponse passagère ({(int)rep.StatusCode}).", null, rep.StatusCode);
+
                     if (!rep.IsSuccessStatusCode)
-                        throw new InvalidOperationException(
-                            $"Le téléversement a échoué ({(int)rep.StatusCode}).");
+                        throw new InvalidOperationException(await Refus(rep, ct));
 
                     // 200 ou 201 => le dernier morceau est reçu, la réponse
                     // porte la fiche de la vidéo.
@@ -96,7 +102,9 @@
                 catch (Exception erreur) when (
                     (erreur is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
                 {
-                    // Coupure, délai : nouvel essai décalé, on demande d'abord
+                    derniere = erreur;
+
+                    // Coupure, délai, panne passagère : nouvel essai décalé, on demande d'abord
                     // où Google en est pour repartir juste.
                     await Task.Delay(TimeSpan.FromSeconds(2 * essai), ct);
                     long? recu = await Position(session, taille, ct);
@@ -123,14 +131,56 @@
                 continue;
             }
 
-            // Tous les essais ont échoué => à la vue de proposer de recommencer.
+            // Tous les essais ont échoué => à la vue de proposer de recommencer,
+            // en disant ce qui a bloqué le dernier.
             throw new InvalidOperationException(
-                "Le téléversement n'a pas abouti après plusieurs essais.");
+                $"Le téléversement n'a pas abouti après plusieurs essais ({Cause(derniere)}).",
+                derniere);
         }
 
         // Le fichier est passé sans que Google donne la fiche de la vidéo.
         return null;
     }
+
+    // Ce qui peut passer en réessayant : attente, trop de demandes, panne du serveur.
+    private static bool Passager(System.Net.HttpStatusCode code)
+    {
+        return code is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests || (int)code >= 500;
+    }
+
+    // Phrase d'un refus définitif, avec l'explication de Google s'il en donne une.
+    private static async Task<string> Refus(HttpResponseMessage r, CancellationToken ct)
+    {
+        int code = (int)r.StatusCode;
+        if (r.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone)
+            return $"La session de téléversement a expiré ({code}) : il faut reprendre l'envoi depuis le début.";
+
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(await r.Content.ReadAsStringAsync(ct));
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out JsonElement erreur)
+                && erreur.ValueKind == JsonValueKind.Object
+                && erreur.TryGetProperty("message", out JsonElement message)
+                && message.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(message.GetString()))
+                return $"Le téléversement a échoué ({code}) : {message.GetString()}";
+        }
+        catch (JsonException)
+        {
+            // Corps vide ou page HTML : le code seul suffira.
+        }
+        return $"Le téléversement a échoué ({code}).";
+    }
+
+    // Ce qui a bloqué le dernier essai, en mots.
+    private static string Cause(Exception? erreur) => erreur switch
+    {
+        HttpRequestException { StatusCode: { } code } => $"réponse {(int)code} de Google",
+        TaskCanceledException => "pas de réponse à temps",
+        _ => "connexion interrompue",
+    };
 
     // Octet attendu d'après le Range d'un 308 ("bytes=0-N").
     private static long? Recu(HttpResponseMessage r)
